When Synchronize is called while an earlier round is still waiting for the service's answer, the call is silently dropped. A score or achievement that changed in the meantime then stays unsent until some later, unrelated call. A call that arrives during a round should instead lead to one more round once the answer comes in, so the newest values always reach the service.

Today Synchronize returns at once if `_enabled` is false or `_synchronizationInProgress` is true. Otherwise it sets the flag, sends every achievement's progress and every leaderboard score above 0, and finally calls "synchronize" on the native helper. The flag is cleared only in OnSynchronized, when the native side answers. Anything that changes between the start of a round and its answer is therefore never sent by that round, and the call that tried to send it is lost. The game calls Synchronize right after setting the turns leaderboard score at the end of a session. If a round started slightly earlier is still pending, that new score waits for the next session's result screen, or is never sent if the player quits.

Here is a concrete case. A round starts while the leaderboard holds 12 and submits 12. Before the answer arrives the player finishes again, SetScore raises it to 20, and Synchronize is called. Today that call returns without effect, and after OnSynchronized the service still has 12. With the change, the call is remembered. When OnSynchronized arrives, a second round starts immediately and submits 20 along with the current achievement progress.

I keep the rule that rounds never overlap, because the helper probably cannot tell two concurrent "synchronize" answers apart. I also don't want to queue every call. A single boolean `_synchronizationPending` is enough, because each round reads the current collections rather than a snapshot taken at call time. Ten calls during one round still produce exactly one follow-up round, which carries the latest state of all ten. The pending flag is set only while a round is in progress and `_enabled` is true. A call before StartSdk still sends nothing and is not remembered, since it would otherwise fire later without anyone asking. OnSynchronized clears both flags before calling Synchronize again. The follow-up round therefore passes the guards normally and marks itself in progress. A stray answer with no pending call only clears the in-progress flag, as it does now.

One visible difference for callers is that SynchronizationInProgress stays true across both rounds: it drops to false only briefly inside OnSynchronized before the follow-up sets it again. The achievement handler that checks `!SynchronizationInProgress` will therefore treat the whole chain as one synchronization, which is probably what it wants. The header comment, the guard comment in Synchronize and the OnSynchronized doc comment currently say calls made meanwhile are dropped or that an answer simply clears the flag, so those need correcting.

A test should start the SDK, call Synchronize, call it again while in progress, and then simulate the answer. SynchronizationInProgress must still be true, and the helper must have received a second "synchronize". A second simulated answer must leave it false. The existing single-call case must keep going from true to false after one answer.

@@ -3,7 +3,8 @@
  * through the bridge object. Instance creates the object on first use under the uxFoundation
  * object. StartSdk must then run, and it works only when uxAssembly's GameCenter settings are
  * enabled; until then Synchronize sends nothing. Synchronize marks itself in progress and stays so
- * until the native side calls OnSynchronized back, and calls made meanwhile are dropped. Progress
+ * until the native side calls OnSynchronized back. Calls made meanwhile send nothing at once, but
+ * lead to one more round as soon as that answer arrives, so later changes are not lost. Progress
  * changes of achievements reach listeners through OnAchievementChanged.
  */
 using System;
@@ -61,15 +62,27 @@
             _enabled = true;
         }
 
+        // Set when Synchronize is called while a round still waits for its answer; one more round
+        // then runs as soon as the answer arrives.
+        private bool _synchronizationPending;
+
         /// <summary>
         /// Sends every achievement's progress and every leaderboard's best score to the service;
-        /// in progress until the service answers.
+        /// in progress until the service answers. A call made meanwhile is remembered and answered
+        /// by one more round once the service has answered.
         /// </summary>
         public void Synchronize()
         {
-            // Nothing is sent before StartSdk has enabled the service, or while an earlier round
-            // still waits for its answer, so rounds never overlap.
-            if (!_enabled || _synchronizationInProgress) return;
+            // Nothing is sent before StartSdk has enabled the service.
+            if (!_enabled) return;
+
+            // While an earlier round still waits for its answer nothing is sent, so rounds never
+            // overlap; the call is kept and served by one more round afterwards.
+            if (_synchronizationInProgress)
+            {
+                _synchronizationPending = true;
+                return;
+            }
 
             _synchronizationInProgress = true;
             for (int i = 0; i < Achievements.Count; i++)
@@ -93,11 +106,17 @@
 
         /// <summary>
         /// Called from the native side by name. The message text is unused, and any call clears the
-        /// flag so Synchronize can run again.
+        /// flag so Synchronize can run again. If Synchronize was called while the round waited, one
+        /// more round starts at once with the current values.
         /// </summary>
         void OnSynchronized(string msg)
         {
             _synchronizationInProgress = false;
+            if (_synchronizationPending)
+            {
+                _synchronizationPending = false;
+                Synchronize();
+            }
         }
 
         #endregion
